When the scene has loaded but the level loader still reports that it is busy, the loading panel is never taken down. The one attempt to close it gives up silently, the mask panel stays, the delayed views are not shown, and nothing tries again unless another scene-loaded event happens to arrive. The player is left behind a loading screen on a scene that is ready. The closing should complete as soon as the level finishes loading. A CG that starts in the meantime should still close the panel at once and leave nothing pending. Arena scenes and scene 998 should keep their panels as today.

The closing of the loading panel hangs on a single attempt. OnSceneLoaded registers a one-shot timer of 0.01 seconds that calls OnDestroyLoadingPanel, and the first thing that method does is read LoadingManager.Instance.IsLoadingLevel. If the flag is true it returns. Nothing after that point runs, and nothing arranges for the method to be called again.

That early return is right about one thing: the panel must not come down while the level is still loading. What is missing is the other half, coming back when the flag clears. The return treats "not yet" as "never". Three things are lost together: the LoadingPanel stays up, the MaskPanel stays up if it exists, and ShowDelayViews is not called, so whatever views were held back stay hidden.

Take a scene with id 101 that is not an arena, where IsLoadingLevel is still true when the timer fires and turns false half a second later. Under the present lines the callback returns at 0.01 seconds and nothing closes at half a second or afterwards. Only a second SceneLoaded event or a StartPlayCG event would rescue it. Under the new lines the callback starts a wait, the wait reads the flag once per frame, and on the first frame that reads false the panel and mask are destroyed and the delayed views are shown.

Now take the ordinary case, the same scene with the flag already false when the timer fires. Today the method runs straight through, destroys LoadingPanel, destroys MaskPanel if HasView says it is there, shows the delayed views and removes the timer. The new code does the same work in the same order within the same call. The wait only exists when the flag is true, so the common path gains no delay.

The obvious alternative is to re-arm the timer from inside its own callback with the same name. I avoid that because it depends on how TimerManager treats a name that is being fired at that moment: it could ignore the new entry, or drop it when the old one is cleaned up. That would still have to be checked, and a wrong guess brings back exactly this fault. Lengthening the 0.01 seconds is worse, since it slows every scene and still guesses at how long loading takes.

A coroutine on this component fits better. It is a MonoBehaviour, so the wait is bound to the life of the scene object and ends with it. I keep the timer for the first attempt, because it moves the close out of the event dispatch and because its name may be used elsewhere, which I cannot rule out. The name and the 0.01 seconds therefore stay as they are, and the name becomes one constant since both the registering and the removing side need it.

The wait yields before its first look at the flag. That matters because StartCoroutine runs the body up to the first yield immediately, before its return value is stored. If the body could finish in that first stretch, the finished handle would be written to the field after the wait had cleared it. Yielding first means the handle is always stored before the closing can run, and the wait clears the field itself just before it closes, so it never tries to stop itself.

I put no time limit on the wait. While IsLoadingLevel is true the loading panel is the correct thing to show, and forcing it away would expose a half-loaded level. If the flag never clears, the result is what the player sees today, so an unbounded wait is no worse there. The cost is one property read per frame.

StartPlayCG needs care. Today it closes the panel, shows the delayed views and removes the timer, so that a pending close does not follow it. Once there can also be a running wait, removing the timer alone is not enough: the wait would wake later, destroy LoadingPanel a second time, take away the MaskPanel that the CG path deliberately leaves alone, and show the delayed views again in the middle of a CG. Both paths therefore end in the same finishing step, which stops the wait, shows the views and removes the timer.

A second SceneLoaded event during a wait is also possible. The event name is the constant ClientEventDefine.SceneLoaded, which is also registered for Lua, so I should not assume there is only one sender. If the new timer fires while the flag is still true, the old wait is stopped and a fresh one takes its place, leaving exactly one. If it fires after the flag has cleared, it closes everything and the finishing step stops the wait. If the wait gets there first, it removes the timer. Each order ends in a single close.

Destruction has its own trap. The timer is not removed in OnDestroy, so the callback can run on a component that is already gone. Today that is harmless because the method only touches managers, but starting a coroutine on a destroyed component throws. I check for this only in the still-loading branch, where such a callback gives up as it does now. I prefer that to removing the timer in OnDestroy, because the name is shared, and an old scene object going away could cancel the timer its successor has just registered. OnDestroy does drop the wait, so a late callback never holds a stale handle.

The rules about which panels stay must survive the move, since they now serve two callers. The present nesting calls DestroyView in three branches and skips it in just one, when a current scene exists and its SceneType equals Arena. I turn that around into one question, whether the scene keeps its loading panel, which is false for a missing NetManager, client or scene and for every other type. An arena scene that had to wait keeps LoadingPanel but still gets its mask removed and its delayed views shown. Scene 998 keeps MaskPanel as before. Because these questions are asked when the close happens, a waiting scene is judged by its state after loading.

One limit remains: a coroutine does not run on an inactive game object, so deactivating the scene object during the wait would end it. Start already relies on coroutines on this same object, judging by the class around it, so this is probably not a new demand, but it is worth checking that nothing switches the object off while a level loads. The existing private method names stay too, as the class is marked Hotfix and a Lua script may patch them by name.

A test should hold IsLoadingLevel true past the timer, assert that no view is destroyed, then clear it and expect one close and one ShowDelayViews call. A second should raise StartPlayCG during the wait, then clear the flag and expect no further close and an untouched MaskPanel. A third should send SceneLoaded twice while loading and expect a single close. Arena and scene 998 deserve a run both with and without a wait, and destroying the component before the timer fires with the flag still true should raise no exception.

@@ -3,8 +3,9 @@
  * time sync and enables sync heartbeats three seconds later, then hands the scene's DayNight
  * component to WeatherManager. At the end of the frame it applies per-scene auto-render and effect
  * settings, and it dispatches SceneLoadComplete. The loading panel is closed at once on
- * StartPlayCG, or on SceneLoaded through a 0.01-second one-shot timer. Both paths then show
- * delayed views and remove that named timer.
+ * StartPlayCG, or on SceneLoaded through a 0.01-second one-shot timer. If a level is still loading
+ * when that timer fires, the close waits until the level has finished. Both paths then show
+ * delayed views, remove the named timer and end any wait that is still running.
  */
 using BrilaNo.Interface;
 using System.Collections;
@@ -15,6 +16,11 @@
 [LuaCallCSharp]
 public class SceneLoaded : MonoBehaviour
 {
+    private const string CloseTimerName = "SceneLoadedDestroyLoadingPanel";
+
+    // Set only while the close of the loading panel is waiting for a level to finish loading.
+    private Coroutine waitForLevel;
+
     private void Awake()
     {
         Resources.UnloadUnusedAssets();
@@ -83,32 +89,48 @@
     /// <param name="args"></param>
     private void OnDestroyLoadingPanel(params object[] args)
     {
-        // While a level is still loading, this returns before any view is closed and without
-        // removing the timer.
+        // While a level is still loading, no view is closed yet. The close is handed to a
+        // coroutine that finishes it once the level is ready.
         if (LoadingManager.Instance.IsLoadingLevel)
         {
+            // The timer can outlive this component, and a destroyed component cannot start a
+            // coroutine.
+            if (this != null)
+            {
+                StopWaitingForLevel();
+                waitForLevel = StartCoroutine(CloseWhenLevelLoaded());
+            }
             return;
         }
 
-        if (NetManager.Instance != null && NetManager.Instance.GameClient != null)
-        {
-            IGameScene scene = NetManager.Instance.GameClient.GetCurrentScene();
-            if (scene != null)
-            {
-                // Arena scenes keep the loading panel. Any other scene type, or a missing scene,
-                // client or NetManager, closes it.
-                int scenetype = scene.QueryPropInt("SceneType");
-                if (scenetype != (int)ESceneType.Arena)
-                {
-                    GUIManager.Instance.DestroyView("LoadingPanel");
-                }
-            }
-            else
-            {
-                GUIManager.Instance.DestroyView("LoadingPanel");
-            }
-        }
-        else
+        CloseLoadingViews();
+    }
+
+    IEnumerator CloseWhenLevelLoaded()
+    {
+        // Yields before the first check, so waitForLevel is always assigned before the close runs.
+        do
+        {
+            yield return null;
+        }
+        while (LoadingManager.Instance.IsLoadingLevel);
+
+        waitForLevel = null;
+        CloseLoadingViews();
+    }
+
+    private void StopWaitingForLevel()
+    {
+        if (waitForLevel != null)
+        {
+            StopCoroutine(waitForLevel);
+            waitForLevel = null;
+        }
+    }
+
+    private void CloseLoadingViews()
+    {
+        if (!KeepsLoadingPanel())
         {
             GUIManager.Instance.DestroyView("LoadingPanel");
         }
@@ -122,8 +144,28 @@
             }
         }
 
+        FinishClosing();
+    }
+
+    private bool KeepsLoadingPanel()
+    {
+        // Arena scenes keep the loading panel. Any other scene type, or a missing scene,
+        // client or NetManager, closes it.
+        if (NetManager.Instance == null || NetManager.Instance.GameClient == null)
+        {
+            return false;
+        }
+
+        IGameScene scene = NetManager.Instance.GameClient.GetCurrentScene();
+        return scene != null && scene.QueryPropInt("SceneType") == (int)ESceneType.Arena;
+    }
+
+    private void FinishClosing()
+    {
+        // Neither a running wait nor a pending timer may close the views a second time.
+        StopWaitingForLevel();
         GUIManager.Instance.ShowDelayViews();
-        TimerManager.Instance.RemoveTimer("SceneLoadedDestroyLoadingPanel");
+        TimerManager.Instance.RemoveTimer(CloseTimerName);
     }
 
     /// <summary>
@@ -133,10 +175,9 @@
     private void OnStartPlayCG(object obj)
     {
         GUIManager.Instance.DestroyView("LoadingPanel");
-        GUIManager.Instance.ShowDelayViews();
-        // Removes any pending SceneLoadedDestroyLoadingPanel timer that OnSceneLoaded added, since
-        // the panel is already closed here.
-        TimerManager.Instance.RemoveTimer("SceneLoadedDestroyLoadingPanel");
+        // Also drops any pending close that OnSceneLoaded began, whether it is still on the timer
+        // or already waiting for the level, since the panel is already closed here.
+        FinishClosing();
     }
 
     /// <summary>
@@ -146,13 +187,14 @@
     private void OnSceneLoaded(object obj)
     {
         // The close is deferred by 0.01 seconds through a named timer instead of running inside
-        // the event dispatch.
-        TimerManager.Instance.AddOnceTimer("SceneLoadedDestroyLoadingPanel", 0.01f, OnDestroyLoadingPanel, null);
+        // the event dispatch. It is deferred further if a level is still loading by then.
+        TimerManager.Instance.AddOnceTimer(CloseTimerName, 0.01f, OnDestroyLoadingPanel, null);
     }
 
     private void OnDestroy()
     {
         ClientEventManager.Instance.RemoveEventListener("StartPlayCG", OnStartPlayCG);
         ClientEventManager.Instance.RemoveEventListener("SceneLoaded", OnSceneLoaded);
+        StopWaitingForLevel();
     }
 }
